When the page in the WebView offers a file as a blob and the blob cannot be read, for example because the page has already released its URL, the download ends in silence. Nothing is saved and the user gets no message, so they cannot tell a failed download from a slow one.

We want a failed blob read to show the same error toast that a failed save shows, with the cause written to the console. If the activity is already gone by then, no toast should be attempted, for either kind of failure. Successful downloads must work as before.

The script this class hands to the WebView opens an XMLHttpRequest on the blob URL and does all its work in xhr.onload. There it builds a FileReader only if the status is 200, and the reader's onloadend passes the data URL to getBase64FromBlobData. Every other outcome falls through. A status other than 200 fails the condition and the function ends. A request that fails outright never raises a load event; it raises an error event, and the script sets no handler for that. In both cases the C# side is never called, so its error toast has no chance to appear.

This matters because blob URLs are short-lived. A page can revoke one right after triggering the download, while our request starts only once the script is loaded through mWebView.LoadUrl, which is how ActividadesEscolares uses it. A request that arrives too late is therefore a normal situation, and the person waiting for the file deserves an answer.

The failure is only known inside the page, so the page has to report it. I could have the script call getBase64FromBlobData with an empty or null value and let its catch block show the toast, but the console would then carry a misleading exception message about parsing instead of the true cause. A JavaScript alert would not match the rest of the class and would depend on how the WebView is configured. I prefer a second exported method, errorLecturaBlob, which takes a short reason, writes it to the console in the same form the catch block uses, and shows the existing mensaje_error_archivo toast. No new string resource is needed, and getBase64FromBlobData keeps its name and its single argument.

Take a response with status 404. Today the condition is false, nothing else runs and the user sees nothing. With the new else branch the script passes "estado 404", the console gets "JavaScriptInterface::errorLecturaBlob: estado 404" and the toast appears. Now take a revoked URL for which the WebView raises an error event. Today nobody listens to it; with xhr.onerror in place the reason is "no se pudo abrir el blob" and the toast is the same. Which of the two a revoked blob produces probably depends on the WebView version, so I want both covered.

I leave the FileReader part alone on purpose. Its onloadend fires after a failed read as well as after a good one, so getBase64FromBlobData is already called in that case, with a null result, and that probably ends in its catch block and the toast. Adding a reader.onerror on top would show the user two notices for one failure. The load and error events of a single request exclude each other, so the two new calls cannot both fire for one download either.

The toast moves into a small private method shared by the catch block and the new one. Methods called from JavaScript do not run on the UI thread, so it keeps RunOnUiThread. The request is asynchronous, which means its failure can arrive after the fragment has been detached, when fragment.Activity is null. Without a check, the new report would turn a harmless silence into an exception inside the bridge. I read the activity once and return if it is null. The catch block gains the same protection, a small change in behaviour: with no activity there is simply no toast, though the console line is still written.

A test of the generated script should pin down that a blob URL yields both the error handler and the else branch, and that xhr.send() still comes last, after the handlers are set. On a device, I would check that a revoked blob gives exactly one error toast, that a valid one gives none, and that leaving the screen before the failure arrives does not crash. The two comments describing the class and the script also need to mention the failure report, since they speak only of delivery.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Interfaz "Android" del WebView de ActividadesEscolares: recibe en base64 los archivos que la
-    /// página entrega como blob y los guarda.
+    /// página entrega como blob y los guarda. Si el blob no se puede leer, la página lo comunica y
+    /// se avisa al usuario.
     /// </summary>
     public class JavaScriptInterface : Java.Lang.Object
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// URL javascript: que lee el blob y pasa su data URL a getBase64FromBlobData.
+        /// URL javascript: que lee el blob y pasa su data URL a getBase64FromBlobData. Si la petición
+        /// falla o no devuelve 200, llama a errorLecturaBlob con el motivo.
         /// </summary>
         public static string GetBase64StringFromBlobUrl(string url)
         {
@@ -30,11 +32,16 @@
             return "javascript: var xhr = new XMLHttpRequest();" +
                 "xhr.open('GET', '" + url + "', true);" +
                 "xhr.responseType = 'blob';" +
+                "xhr.onerror = function(e) {" +
+                "  Android.errorLecturaBlob('no se pudo abrir el blob');" +
+                "};" +
                 "xhr.onload = function(e) {" +
                 "  if (this.status == 200) {" +
                 "    var reader = new FileReader();" +
                 "    reader.readAsDataURL(this.response);" +
                 "    reader.onloadend = function() { Android.getBase64FromBlobData(reader.result); };" +
+                "  } else {" +
+                "    Android.errorLecturaBlob('estado ' + this.status);" +
                 "  }" +
                 "};" +
                 "xhr.send();";
@@ -59,8 +66,32 @@
             catch (Exception e)
             {
                 Console.WriteLine("JavaScriptInterface::getBase64FromBlobData: " + e.Message);
-                fragment.Activity.RunOnUiThread(() => Toast.MakeText(fragment.Activity, Resource.String.mensaje_error_archivo, ToastLength.Long).Show());
+                MostrarErrorArchivo();
             }
+        }
+
+        /// <summary>
+        /// La página lo llama cuando no consigue leer el blob: no hay nada que guardar, solo se
+        /// registra el motivo y se avisa con el toast de error.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("errorLecturaBlob")]
+        public void errorLecturaBlob(string motivo)
+        {
+            Console.WriteLine("JavaScriptInterface::errorLecturaBlob: " + motivo);
+            MostrarErrorArchivo();
+        }
+
+        /// <summary>
+        /// Muestra el toast de error en el hilo de la interfaz. El fallo puede llegar con el
+        /// fragment ya separado de su actividad; en ese caso no hay dónde mostrarlo.
+        /// </summary>
+        private void MostrarErrorArchivo()
+        {
+            var actividad = fragment.Activity;
+            if (actividad == null)
+                return;
+            actividad.RunOnUiThread(() => Toast.MakeText(actividad, Resource.String.mensaje_error_archivo, ToastLength.Long).Show());
         }
     }
 }
